When several buildings of the mission's type are upgrading and none is selected, the guide sends the player to whichever comes first in the list, even a low-level one. It should lead to the highest-level one, closest to the mission's goal, while still respecting the player's own selection.

When at least one building of the type is upgrading, Execute starts from upgrading[0] and replaces it only if the loop meets a building for which IsSelected is true. With nothing selected, the order of the list returned by GetUpgradingBuildingsByType decides where the player is sent. The class comment says the mission wants a building at a certain level, or for a daily task one level above the highest. Finishing a low building does little for either, and finishing now probably costs the player something, so the first suggestion should be the building nearest the goal.

I keep the single loop and let it also compare Level, so that building ends up as the highest one when nothing is selected. The selected building has to keep precedence, because the lines after the loop check whether the chosen building is selected, and pulling the player away from a building they have already opened would be a nuisance. That is why the loop must stop as soon as it finds the selected one; otherwise a higher building later in the list would override it. Sorting the list would also work, but it is needless work and might reorder a list that the controller still holds, which I would have to check.

Take two upgrading buildings at levels 2 and 5, in that order. With none selected, the present lines choose the level 2 building; the new ones choose level 5. With the level 2 building selected, both choose level 2. If the order is 5 then 2 and the level 2 one is selected, it still wins, since the selection check comes first for each entry and does not look at levels.

On equal levels the strict comparison keeps the earlier entry, so ties resolve as they do today. Stopping at the first selected building instead of the last matters only if two could be selected at once, which is probably impossible. The class comment should state the preference in both languages. Mission and daily guides are both started through the same constructor, which stays as it is. Tests should pin the unselected case, a selection on either side of a higher building, and a tie.

@@ -3,11 +3,12 @@
 
 /// <summary>
 /// 引导目标建筑升级到任务要求的等级：选中建筑 → 菜单升级 → 详情面板升级按钮；
-/// 正在升级时引导立即完成；没有该建筑时先引导建造。
+/// 正在升级时引导立即完成（优先已选中的，否则选等级最高的）；没有该建筑时先引导建造。
 /// Guides a building of the mission's type up to the mission's level (a daily task: one level
 /// above the highest it has when the guide starts): select it, press upgrade in its menu, then the
-/// upgrade button of the info panel. A building already upgrading is guided to finish now, and a
-/// missing one is built first.
+/// upgrade button of the info panel. A building already upgrading is guided to finish now (the
+/// selected one if there is one, otherwise the one with the highest level), and a missing one is
+/// built first.
 /// </summary>
 public class UpgradeBuildingGuide : UiMissionGuide
 {
@@ -57,10 +58,17 @@
 		List<BuildingBase> upgrading = CityBuildingCtrl.Instance.GetUpgradingBuildingsByType(buildingType);
 		if (upgrading.Count > 0)
 		{
+			// Keep to the building the player has selected; otherwise take the highest one, which is
+			// the closest to the target level.
 			BuildingBase building = upgrading[0];
 			foreach (BuildingBase b in upgrading)
 			{
 				if (IsSelected(b))
+				{
+					building = b;
+					break;
+				}
+				if (b.Level > building.Level)
 				{
 					building = b;
 				}
